When a title fails to evaluate, the exception gives little to go on. A failing external token callback surfaces without saying which token it served, and a rethrown parser exception does not carry the expression the author wrote. Callback failures should arrive as an InvalidOperationException naming the token, with the original cause kept inside. Unsuppressed parser exceptions should carry the original title expression in their data. DSL exceptions raised by callbacks should pass through unchanged.

There are two points where a failing title loses its context. AddExternalTokenHandler gives the caller's operation straight to TokenToInjectExternalHandlerParser, so whatever the callback throws comes out bare. ReportTitlePlugin registers a whole set of handlers in a loop and then calls ProcessExpression, so a plain exception from one of them does not tell which token was being served. The other point is the branch that rethrows with a bare throw: the exception leaves exactly as the parser made it, and nothing there attaches the text that the report author typed.

For callbacks, the token is known at registration, so that is where the context belongs. I wrap the operation in RunExternalOperation, which calls it and turns a failure into an InvalidOperationException with the token and the cause's message in its own message, and the cause as inner exception. Catching this in ProcessExpression instead would be too late, because the token is no longer at hand there. A DslParserException from a callback goes through untouched, since ProcessExpression treats that type specially and suppression has to keep working for it. I don't turn other callback failures into title text: suppression is meant for bad expressions, and a broken handler is a fault in the program.

For the parser exception I keep the bare throw, and so the type, message and stack trace, and only put the author's expression into ex.Data under "TitleExpression". Building a new DslParserException would depend on which constructors it offers, and anyone comparing its message would notice. The original expression is the useful one, because the parser works on a rewritten form and its complaint may not match what the author sees in the report definition.

Take a handler for a token that prints as T, whose callback throws a KeyNotFoundException with the message "no measure". Under the present lines that exception arrives with only "no measure". Under the new ones an InvalidOperationException arrives reading "The handler for title token 'T' failed: no measure", with the KeyNotFoundException inside. A callback that returns "Sales" still yields "Sales". With suppression off, an unparsable expression throws the same DslParserException as before, and its Data now holds the expression as it was passed in.

Code that catches a specific exception type from a callback has to look at InnerException from now on, and that is the one visible cost. A null operation is called only inside the wrapper, so it ends as a named failure with a NullReferenceException inside; if the injected parser checks its argument for null, that check no longer fires at registration. The parser probably just invokes the delegate, so the wrapper should be transparent to it, but this is worth confirming. Tests should pin the token name and inner exception for a throwing callback, the unchanged passage of a DslParserException from a callback, and the Data entry when suppression is off.

@@ -43,6 +43,9 @@
                 }
                 else
                 {
+                    // The parser only sees the expression after its curly brackets are rewritten,
+                    // so the text the author wrote is attached for whoever handles the exception.
+                    ex.Data["TitleExpression"] = expression;
                     throw;
                 }
             }
@@ -50,11 +53,32 @@
             return expressionToReturn;
         }
 
+        private static object RunExternalOperation(TitleToken token, Func<object> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (DslParserException)
+            {
+                // ProcessExpression decides whether these are suppressed, so they stay as they are.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The callback does not know which token it serves, so the token is named here.
+                var message = string.Format("The handler for title token '{0}' failed: {1}", token, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         public void AddExternalTokenHandler(TitleToken token, Func<object> operation)
         {
+            Func<object> namedOperation = () => RunExternalOperation(token, operation);
+
             // The injected parser reads a parenthesised part and runs the operation. It is also
             // stored in the evaluator's list so it lives as long as the parser.
-            var externalParser = new TokenToInjectExternalHandlerParser<TitleToken>(TitleToken.OpenParenthesis, TitleToken.CloseParenthesis, operation);
+            var externalParser = new TokenToInjectExternalHandlerParser<TitleToken>(TitleToken.OpenParenthesis, TitleToken.CloseParenthesis, namedOperation);
             this.tokenToInjectedExternalHandlerList.Add(externalParser);
             this.parser.AddParser(token, () => externalParser.Parse(this.parser));   
         }
